When several unlocks are queued, the unlock dialog runs their messages together in one label with nothing between them, and a single click dismisses the lot. Players get a block of text that is hard to read and easy to skip. Each unlock should be shown on its own: the button moves to the next message, and only the click on the last one closes the dialog and leads into any tutorial. With several messages, the text should also show the position, such as 1/3. Unlocks without text should not produce a blank step. A single message, or an empty queue, should behave as it does today.

The dialog fills its label in init. It blanks m_Text, walks PlayerInfomation.Instance.UnlockInfo and appends Content[0] of every entry straight onto the label text. Nothing goes between two entries, so any break depends on whatever the data happens to carry. The button is wired directly to closeDelegate, which means one click ends the dialog however many unlocks were in it.

Take a queue with two ids whose first content lines are "Shop open" and "Arena open", the second carrying tutorial id 3. Today the label reads "Shop openArena open", m_TutorialID ends up as 3, and the first click goes into the branch for m_TutorialID>0. The player gets one chance to read both messages, and the text itself does not show where one unlock stops and the next begins.

The smallest remedy would be a newline between entries. That fixes the run-together text but not the rest: the block still grows with the queue, the label has to hold all of it, and one click still throws everything away. Since the button already exists and the queue is already a sequence of separate messages, I prefer to give each message its own page and let the button turn them. It needs no new serialized field, so the prefab does not have to be touched.

So init collects the messages into a list in place of growing the label, and a small method puts the current page into m_Text. The button gets a handler that moves on while a later page exists and otherwise hands over to closeDelegate with the same GameObject. I leave closeDelegate alone on purpose: it decides between the tutorial and the plain close, and that decision is still right, only it should come after the last page and not after the first click.

With the same two ids, the label first reads "Shop open" with 1/2 on the line below. The first click finds that index 0 has a successor in a list of two, so the index becomes 1 and the label reads "Arena open" with 2/2 below. The second click finds no further page and calls closeDelegate, where m_TutorialID is 3 as before. I add the position because the same button now does two things, and without a hint a player could take the changed text for a dialog that refuses to close. It appears only when there is more than one page, so a lone "Shop open" stays exactly "Shop open" and closes on the first click.

The empty queue needs care, because indexing into an empty list would throw. The display method therefore checks the count first and sets string.Empty, which is what the label holds today in that case. The click handler compares the next index, 1, with a count of 0, so it closes at once, and m_TutorialID is still 0.

An entry whose first content line is empty is the other case that changes character. Appending an empty string to the label is harmless today, but as a page it would be a blank step the player has to click through. I skip such entries when building the pages while still reading their tutorial id, because the tutorial check sits after the text and does not depend on it. The rule that the last entry with an id above zero wins stays as it is; running several tutorials in a row would be a separate decision.

The queue is still cleared in init, before the player has turned any page. If something else destroys the dialog halfway, the unread messages are gone. I accept that, since clearing later would risk showing the same messages twice, which is what the existing comment guards against. What still has to be checked is the data: some messages probably carry their own trailing line break to keep them apart in the joined text, and that would now leave a gap above the position line. The list also relies on Content[0] being a string, which it most likely is given that it is appended to label text.

A test should pin down four queues: none, one, several, and several with an empty text among them. For each it should check the label after every click and the number of clicks until closing. It should also confirm that a tutorial id on the first of two entries still takes effect, and only after the second page, because that is where an early close would be easiest to miss.

@@ -1,10 +1,11 @@
 /*
- * Shows the queued unlock messages once and, when closed, either starts a tutorial through a plot
- * dialog or simply closes. init concatenates the first content line of each id in
- * PlayerInfomation.UnlockInfo, keeps the tutorial id of the last entry that has one above zero,
- * then empties the queue. Closing with a tutorial id opens Plot_Dlg, and onPlotEnd starts the
- * tutorial when the plot finishes.
+ * Shows the queued unlock messages once, one page per message, and, when closed, either starts a
+ * tutorial through a plot dialog or simply closes. init makes a page from the first content line of
+ * each id in PlayerInfomation.UnlockInfo, keeps the tutorial id of the last entry that has one above
+ * zero, then empties the queue. The button turns the pages and closes after the last one. Closing
+ * with a tutorial id opens Plot_Dlg, and onPlotEnd starts the tutorial when the plot finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_UnlockInfo : MonoBehaviour
@@ -17,20 +18,26 @@
     private XUIButton    m_Button;
 
     private int           m_TutorialID;
+    private List<string>  m_Pages = new List<string>();
+    private int           m_PageIndex;
 
     private void Start()
     {
-        m_Button.AddClickDelegate(closeDelegate);              
+        m_Button.AddClickDelegate(nextDelegate);
         init();
     }
     void init()
     {
-        m_Text.text = string.Empty;
-        // With an empty queue the text stays empty and m_TutorialID stays 0, so closing takes the
-        // plain branch.
+        // With an empty queue there are no pages and m_TutorialID stays 0, so the text is empty and
+        // the first click closes through the plain branch.
         foreach (int d in PlayerInfomation.Instance.UnlockInfo)
         {
-            m_Text.text += DataManager.Instance.UnlockData[d].Content[0];
+            string message = DataManager.Instance.UnlockData[d].Content[0];
+            // An unlock without text gets no blank page, but its tutorial still counts.
+            if (!string.IsNullOrEmpty(message))
+            {
+                m_Pages.Add(message);
+            }
             if (DataManager.Instance.UnlockData[d].TutorialId > 0)
             {
                 m_TutorialID = DataManager.Instance.UnlockData[d].TutorialId;              
@@ -38,6 +45,22 @@
         }
         // Clearing keeps the same messages from being shown again next time.
         PlayerInfomation.Instance.UnlockInfo.Clear();
+        showPage();
+    }
+    void showPage()
+    {
+        if (m_Pages.Count == 0)
+        {
+            m_Text.text = string.Empty;
+            return;
+        }
+        string page = m_Pages[m_PageIndex];
+        // The position tells the player that the button turns the page; a single page needs none.
+        if (m_Pages.Count > 1)
+        {
+            page += "\n" + (m_PageIndex + 1) + "/" + m_Pages.Count;
+        }
+        m_Text.text = page;
     }
     void onPlotEnd(int id)
     {
@@ -47,6 +70,16 @@
             UIManager.LoadScene("Menu_Main");
         }
         TutorialManager.Instance.StartTutorial(m_TutorialID, 10);
+    }
+    void nextDelegate(GameObject obj)
+    {
+        if (m_PageIndex + 1 < m_Pages.Count)
+        {
+            m_PageIndex++;
+            showPage();
+            return;
+        }
+        closeDelegate(obj);
     }
     void closeDelegate(GameObject obj)
     {
